Every message scene appears over the same background level, whatever it has to say, so an error notice and a routine save message share one backdrop. Let a subclass choose its own background level. Scenes that choose nothing must keep the current one, and whichever level was loaded must be unloaded afterwards.

StandardMessageScene lets its subclasses vary the text, window size, timing, error handling and next scene, but not the backdrop. DoInitialize passes the private constant DEFAULT_BG straight to SceneLoader.Load, and DoCleanup passes the same constant to Unload. ErrorMessageScene, ReadSaveDataScene and WriteSaveDataScene all derive from this class, so they get the same level. A subclass could load another level itself after calling base.DoInitialize, but the default would still be loaded as well, and the subclass would have to handle its own unloading.

A protected virtual method, GetBackgroundLevel, fits the way this class is already customized, and its base version returns DEFAULT_BG. A settable property or a constructor argument would also work, but either would introduce a second style of customization beside the existing hooks. Making the constant protected would not help, because a subclass cannot override a constant.

The delicate part is the pairing of load and unload. If DoCleanup asked the hook again, an override whose answer depends on changing state could name a different level, and the one on screen would stay loaded. I therefore ask once in DoInitialize, keep the answer in _backgroundLevel, and unload exactly that. The field starts as DEFAULT_BG, so a cleanup that runs without an initialize still unloads the level it names today. A scene that is initialized again asks the hook afresh. The header comment enumerates the hooks, so it needs to mention the background too.

With no override, the path is data\levels\DefaultBG.txscene for both Load and Unload, before and after. Suppose a subclass wants data\levels\ErrorBG.txscene: at present it has no way to say so and gets DefaultBG.txscene, while with the hook ErrorBG.txscene is both loaded and unloaded. A test should pin down the default path, an overridden path, and an override that changes its answer between initialize and cleanup, where the unloaded path must equal the loaded one. An override has to name a level that exists; I do not check the path here, just as the constant is not checked today.

@@ -2,7 +2,7 @@
  * Shows a text message in a dialog over a default background scene, holds it for a minimum time,
  * then moves on to the next scene. If an error or a profile change is seen, it goes to an error
  * message scene instead. Subclasses customize it through the virtual hooks for text, window size,
- * minimum time, error state, error message, completion and next scene. The dialog opens during
+ * background level, minimum time, error state, error message, completion and next scene. The dialog opens during
  * fade-in, and the countdown and checks in DoUpdate pause while the system guide is visible.
  */
 using ExtensionLib.GameScene;
@@ -21,6 +21,8 @@
         private const string DEFAULT_BG = @"data\levels\DefaultBG.txscene";
 
         float _minimumUpdateTimer;
+        // The level loaded by DoInitialize, kept so that DoCleanup unloads the same one.
+        string _backgroundLevel = DEFAULT_BG;
         /// <summary>
         /// Static, so a NextScene set through any instance or subclass applies to every later
         /// message scene until it is changed; it starts as a title scene.
@@ -83,10 +85,20 @@
             return _nextScene;
         }
 
+        /// <summary>
+        /// Path of the level shown behind the message. It is asked for once each time the scene
+        /// initializes, and that same level is unloaded on cleanup.
+        /// </summary>
+        virtual protected string GetBackgroundLevel()
+        {
+            return DEFAULT_BG;
+        }
+
         protected override bool DoInitialize()
         {
             SpiceHelper.RestoreCameraSettings();
-            GameSceneStack.Game.SceneLoader.Load(DEFAULT_BG);
+            _backgroundLevel = GetBackgroundLevel();
+            GameSceneStack.Game.SceneLoader.Load(_backgroundLevel);
             // The full-screen transition stays paused while the message shows and is resumed in
             // DoCleanup.
             FullScreenTransition.PauseTransition(true);		
@@ -137,7 +149,7 @@
         protected override void DoCleanup()
         {
             FullScreenTransition.PauseTransition(false);
-            GameSceneStack.Game.SceneLoader.Unload(DEFAULT_BG);
+            GameSceneStack.Game.SceneLoader.Unload(_backgroundLevel);
         }
 
         private bool DoFadeIn(GameTime gameTime)
